Fetching a single medicine, sale or sale-view row by its ID currently means reading the whole table through `Medicines`, `Sales` or `SalesViews` and filtering in memory. The pages do this for every lookup, so the cost grows with the table. The data class should offer direct lookups by ID that query only the row asked for. They should return nothing when no row has that ID.

Today the wrapper exposes three read properties: `Medicines`, `Sales` and `SalesViews`. Each one runs `SELECT *` over the whole table or view, ordered by its ID column. The pages look up one record with `FirstOrDefault` on those properties. That means every lookup pulls every row across the connection and maps each into an object, only to keep at most one. Nothing in the class can ask the database for a single row, so callers have no cheaper option.

I want one lookup per read source: `FindMedicine(int medicineID)`, `FindSale(int saleID)` and `FindSalesView(int saleID)`. Each runs a `WHERE` on the key column with a named parameter, in the same style the write methods already use, for example `new { medicineID }` matched to `@medicineID`. For the query call I use Dapper's `QueryFirstOrDefault<T>`. It maps one row or returns the type's default, which is null for these classes. I could instead write `Query<T>(...).FirstOrDefault()`, but that needs a new `System.Linq` import and adds nothing. I considered a general predicate-based finder, but the callers' filters are C# lambdas, which cannot become SQL without much more machinery. A lookup by ID is the common case and fits the key columns the existing `ORDER BY` clauses already name.

The existing properties stay exactly as they are. Their ordering comment remains true, and every current call on `Medicines`, `Sales` and `SalesViews` compiles and returns what it does now. The new methods are additions only, so pages can move to them one at a time. `SalesView` is keyed by `SaleID`, as its `ORDER BY` shows, so its finder filters on that column. PostgreSQL folds the unquoted names to lower case just as in the other queries, and Dapper's case-insensitive mapping fills the properties the same way. Each method gets a short doc comment saying it returns null when the ID is absent and reads only that row.

Take a medicine with ID 7. Today `entities.Medicines.FirstOrDefault(c => c.MedicineID == 7)` reads and maps every medicine row, then returns the one with ID 7. With the change, `FindMedicine(7)` sends `WHERE MedicineID = 7` and maps a single row into the same `Medicine`. For an ID that no row has, the old path scans everything and yields null. `FindMedicine` with that ID sends a query that matches nothing and also yields null, so callers' null checks still fit.

A test should pin down three things. First, a found ID returns an object whose fields equal the stored row. Second, a missing ID returns null rather than throwing. Third, `FindSalesView` resolves by `SaleID` and agrees with the matching entry in `SalesViews`. Each find result should also equal what the `FirstOrDefault` filter on the matching property returns for the same ID, which shows the two paths agree.

@@ -25,6 +25,15 @@
             get { return connection.Query<Medicine>("SELECT * FROM Medicines ORDER BY MedicineID"); }
         }
 
+        /// <summary>
+        /// Returns the medicine with the given ID, or null when there is none. Only that one row
+        /// is read, unlike filtering Medicines, which loads the whole table.
+        /// </summary>
+        public Medicine FindMedicine(int medicineID)
+        {
+            return connection.QueryFirstOrDefault<Medicine>("SELECT * FROM Medicines WHERE MedicineID = @medicineID", new { medicineID });
+        }
+
         public IEnumerable<Sale> Sales
         {
             get { return connection.Query<Sale>("SELECT * FROM Sales ORDER BY SaleID"); }
@@ -33,6 +42,22 @@
         public IEnumerable<SalesView> SalesViews
         {
             get { return connection.Query<SalesView>("SELECT * FROM SalesView ORDER BY SaleID"); }
+        }
+
+        /// <summary>
+        /// Returns the sale with the given ID, or null when there is none, reading only that row.
+        /// </summary>
+        public Sale FindSale(int saleID)
+        {
+            return connection.QueryFirstOrDefault<Sale>("SELECT * FROM Sales WHERE SaleID = @saleID", new { saleID });
+        }
+
+        /// <summary>
+        /// Returns the SalesView row for the given sale ID, or null when there is none.
+        /// </summary>
+        public SalesView FindSalesView(int saleID)
+        {
+            return connection.QueryFirstOrDefault<SalesView>("SELECT * FROM SalesView WHERE SaleID = @saleID", new { saleID });
         }
 
         /// <summary>
